The runner's per-frame checks do more work than they need to. Every frame the ground check looks up its child collider again, then fetches and tests the collider of every ground and platform piece, even in mid-air when it touches nothing. Obstacles are still fetched and tested while the player is invincible, though such hits are ignored. The catch-up step fetches the canvas scaler each frame. The debug ray's maths also runs in player builds. Per-frame cost should drop, and the game must behave exactly as it does now.

The Update loop runs ProcessJumping, ProcessCollision and ProcessCatchUp every frame once the game is initialised. ProcessJumping calls CanJump unconditionally, because CanJump has to notice landings. It is not only a query. It ends the jump, clears the double jump, starts the end of invincibility and plays the platform landing sound. So its cost is paid on every frame, airborne or not.

Inside CanJump the first thing after the velocity guard is transform.GetChild(0).GetComponent<Collider2D>(). That is a fresh lookup for an object that never changes. After it come two loops over genLevel.groundObjects and genLevel.platformObjects. Each piece gets a GetComponent<Collider2D>() and an IsTouching test against the check collider. When the tiger is in the air or falling, the check collider touches nothing. All of those lookups and tests then run only to come back false.

I want to skip that work without changing what CanJump reports. The check collider can be touching a particular ground collider only if it is touching something. IsTouchingLayers() with no argument asks exactly that, over every layer. If it returns false, no piece in either list can pass IsTouching. So an early return of false before both loops gives the same answer. It also skips none of the side effects, because every side effect sits inside a branch that needs a touching piece. If the check collider touches something that is not ground, such as a pickup, the loops run as they do today. This is cheaper than anything else the code suggests. I could keep a collider per level piece in a map, but the pieces come and go with level generation, and I would have to know the element type of those lists. A single contact query on the one collider that matters needs none of that.

The child collider itself gets stored in a new groundCheck field. I fill it at the very end of Start, after SetSFXReverbLevel. A missing child then only throws at the very end of Start, and CanJump fails much as it would today. The early part of Start does not abort, so the sprite loading and Reset still happen. The comment above the lookup now says it is looked up once in Start.

Take an airborne frame with six ground pieces and four platform pieces. Today that costs one GetChild, eleven GetComponent calls and ten IsTouching calls before CanJump returns false. With the new lines it costs one IsTouchingLayers call and the same false. A landing frame on a platform takes the loops as before. The platform branch still clears fallingFromJump, sets isJumping to false and calls PlayLandingSound, and CanJump returns true.

ProcessCollision walks genLevel.obstacleObjects every frame and starts KillPlayer for each one the rigidbody touches. KillPlayer opens by giving up at once when isInvincible or debugForceInvincible is set. So for as long as the player is invincible, the obstacle loop fetches colliders, tests contacts and may even allocate coroutines that do nothing. I pull the condition into a small read-only IgnoresHits property. KillPlayer uses it for its early exit, and the obstacle loop uses it in its loop condition. Because both read the same expression, they cannot drift apart. Take a frame where the player is invincible and five obstacles are on screen, two of them overlapping. Today that costs five GetComponent calls, five IsTouching calls and two coroutines that exit at once. Now the loop condition fails before the first piece and nothing runs.

The loop condition is checked again on each iteration, and I need to think about what that does mid-loop. If one obstacle's KillPlayer makes the player invincible before it yields, the remaining obstacles are skipped. Any KillPlayer they would have started would have exited immediately anyway, so lives and sounds come out the same. On the fatal path, as far as I can tell, the flag is not set, so the loop carries on exactly as it does now. The comment saying each touched obstacle starts its own KillPlayer stays true, and I add a line explaining why the loop is skipped while hits are ignored. The left-edge and bottom kills sit below the loop and are untouched. They still zero lives and start KillPlayer as before.

Inside the same method, the collectable branch calls GetComponent<Collectable>() twice on the object it just hit: once to read pickupType for the target scale, and once more to get pickup. This only happens on pickup frames, so it is minor. It is still the same component fetched twice in a row, so I fetch it once at the top of the branch and use pickup for the switch. The order of the calls on the pickup itself stays the same. SetAsFirstSibling still runs before StopIdleAnim and StartAnim, and RemoveAt still comes after ProcessPickup.

ProcessCatchUp builds its target from gameCanvas.GetComponent<CanvasScaler>().referenceResolution every frame. The scaler sits on the same canvas for the whole session. I read it from transform.parent once in Start, into a canvasScaler field. I read it from the parent rather than through gameCanvas so that a missing Canvas cannot throw during Start. With a 1920 reference width, the home x is still -480 and the SmoothStep easing is unchanged.

DrawDebugRay runs at the end of every Update. It reads the rect transform's world position and width and then calls Debug.DrawRay, which only shows anything in the editor. Marking the method with the System.Diagnostics.Conditional attribute for UNITY_EDITOR removes the call from player builds and keeps it in the editor, so what a developer sees does not change. The method returns void and takes no arguments, which is what that attribute needs. DebugOptions is a different matter. It changes gameplay when its keys are pressed, so it stays as it is.

I leave the double call of CanJump on a landing frame as it is. Its side effects are idempotent on the second call, and memoising it per frame would save one pass only on the frame the tiger lands. It is not worth the extra state.

A test should pin down several things. A jump from the ground and a landing on a platform are still detected, and the platform landing still plays its sound. While airborne the double jump is still armed and used. Walking off a ledge still gives a double jump. A non-fatal hit takes exactly one life, and touching obstacles during invincibility takes none. A fatal hit still spins the tiger and calls game over. The player still eases back to the home x after being pushed left. In the editor the red debug ray still draws ahead of the player.

@@ -60,6 +60,16 @@
         private Rigidbody2D rigidbody2D;
         private GenerateLevel genLevel;
         private SpriteAnim spriteAnim;
+        private Collider2D groundCheck; //collider on the first child, used for ground contact
+        private CanvasScaler canvasScaler; //scaler on the game canvas, read for the home x position
+
+        /// <summary>
+        /// True while a hit would be ignored, so obstacle contacts need not be tested at all.
+        /// </summary>
+        private bool IgnoresHits
+        {
+            get { return isInvincible || debugForceInvincible; }
+        }
 
         private List<Sprite> jumpSprites;
         private List<Sprite> landingSprites;
@@ -129,6 +139,10 @@
 
             SoundManager.Instance.SetSFXReverbLevel(1.0f);
 
+            // Looked up once here instead of every frame in CanJump and ProcessCatchUp.
+            canvasScaler = transform.parent.GetComponent<CanvasScaler>();
+            groundCheck = transform.GetChild(0).GetComponent<Collider2D>();
+
         }
 
         public void Reset()
@@ -286,8 +300,16 @@
             {
                 return false;
             }
-            // The ground check uses the first child's collider, not the main body collider.
-            Collider2D _check = transform.GetChild(0).GetComponent<Collider2D>();
+            // The ground check uses the first child's collider, not the main body collider. It is
+            // looked up once in Start rather than every frame.
+            Collider2D _check = groundCheck;
+
+            // While airborne the check collider touches nothing at all, so there is no need to
+            // look up and test every ground and platform piece.
+            if (!_check.IsTouchingLayers())
+            {
+                return false;
+            }
 
             for (int i = 0; i < genLevel.groundObjects.Count; i++)
             {
@@ -501,9 +523,10 @@
                     // slot i is not checked until the next frame.
                     if (rigidbody2D.IsTouching(_col))
                     {
+                        Collectable pickup = genLevel.collectableObjects[i].GetComponent<Collectable>();
                         Vector3 targetPos = manager.scoreIcon.position;
                         Vector3 targetScale = Vector3.one;
-                        switch (genLevel.collectableObjects[i].GetComponent<Collectable>().pickupType)
+                        switch (pickup.pickupType)
                         {
                             case 1:
                                 targetScale = Vector3.one * 0.6f;
@@ -516,7 +539,6 @@
                         // Moving the object first among its siblings draws it behind the player.
                         genLevel.collectableObjects[i].transform.SetAsFirstSibling(); //so coin goes behind tiger
 
-                        Collectable pickup = genLevel.collectableObjects[i].GetComponent<Collectable>();
                         pickup.StopIdleAnim();
                         pickup.StartAnim(targetPos, targetScale, 0.5f);
 
@@ -526,7 +548,9 @@
                 }
             }
 
-            for (int i = 0; i < genLevel.obstacleObjects.Count; i++)
+            // KillPlayer does nothing while hits are ignored, so the obstacle pieces are not
+            // fetched or tested then. The condition is checked again after each piece.
+            for (int i = 0; i < genLevel.obstacleObjects.Count && !IgnoresHits; i++)
             {
                 Collider2D _col = genLevel.obstacleObjects[i].GetComponent<Collider2D>();
 
@@ -586,7 +610,7 @@
         /// </summary>
         IEnumerator KillPlayer()
         {
-            if (isInvincible || debugForceInvincible)
+            if (IgnoresHits)
             {
                 yield break; //Hack for invincibility
             }
@@ -686,7 +710,7 @@
             Vector3 curPos = rectTransform.localPosition;
             // The home x is a quarter of the reference width left of the canvas centre. With a
             // 1920 reference that is -480.
-            Vector3 targetPos = new Vector3(-gameCanvas.GetComponent<CanvasScaler>().referenceResolution.x/4.0f, curPos.y, curPos.z);
+            Vector3 targetPos = new Vector3(-canvasScaler.referenceResolution.x/4.0f, curPos.y, curPos.z);
 
             // The step is the frame time times catchUpSpeed, so the easing follows frame rate
             // rather than closing a fixed distance.
@@ -703,6 +727,9 @@
             doubleJumpHighlightObj.SetActive(canDoubleJump);
         }
 
+        // Only draws in the editor, so player builds skip the call and its position maths every
+        // frame.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
         private void DrawDebugRay()
         {
             Vector3 tempPos = rectTransform.position;
